A float property whose model declares a whole-number range, such as `[Range(0, 10)]`, shows no Minimum or Maximum in the public content type. The same happens with a range written with an explicit numeric type such as decimal or long. Only ranges declared as double or float are recognised today, so common and perfectly valid bounds are silently dropped. Any range over a numeric operand type should be reported on a float property, widened to a double. Non-numeric ranges such as dates should still be ignored. Existing double and float behaviour must not change.

When the server model carries a `RangeAttribute`, the attribute overload of `MapToPublic` copies its bounds onto the public property only if `attribute.OperandType` is exactly `typeof(double)` or `typeof(float)`. A comment there says that other operand types, such as int, are ignored. That is a real gap for a float property. The most natural way to write a range in C# is `[Range(0, 10)]`, and that picks the int constructor, so `OperandType` becomes `typeof(int)` and the bounds are boxed ints. The mapper never touches the property, and the public content type shows a float field with no limits even though the server enforces 0 to 10.

The same loss affects the `(Type, string, string)` constructor when the type is decimal or long, for example `[Range(typeof(decimal), "0.5", "99.5")]`. Here the bounds are strings, and the existing `ToDouble` helper could already parse them. They are only rejected because of the operand type check.

I want the check to accept every built-in numeric operand type: double, float, decimal, the signed and unsigned 64, 32, 16 and 8 bit integers. Anything else, such as `DateTime`, should still be skipped. A static `HashSet<Type>` on the class states that set in one place and makes the condition a simple `Contains`. `HashSet` already comes from the imported `System.Collections.Generic`. A null operand type just fails the lookup, which matches today's behaviour for anything not double or float.

The conversion is the tricky part. `ToDouble` returns null for any boxed value that is not a double, float or string, so a boxed int bound would map to a null Minimum. It is tempting to teach `ToDouble` about integers and decimals. However, `FloatListPropertyValidationSettingsMapper` calls `ToDouble` directly for item ranges, and widening it there would quietly change what the list mapper produces. That change belongs to a separate decision. So I leave `ToDouble` exactly as it is and add a private `ToDoubleFromOperand` beside it:
- Doubles, floats and strings go through `ToDouble`, so the parsing and invariant-culture rules stay identical.
- Boxed decimals and integers are widened with `Convert.ToDouble(value, CultureInfo.InvariantCulture)`.
- Anything else gives null.

The culture argument has no effect on boxed numbers, but passing invariant culture explicitly keeps the call free of server-culture concerns. It needs a `System.Globalization` import.

For double and float ranges nothing changes. Their bounds are doubles or strings, and both take the same `ToDouble` path with the same `ConvertValueInInvariantCulture` flag as before. The pattern matches on `minimumValue` and `maximumValue` still assign null when a bound converts to nothing. The new code sets both bounds together, so an accepted range still overwrites both public values, as it does today.

Take `[Range(0, 10)]` on a double property. Today the operand type `int` fails the check, so the property's Minimum and Maximum stay whatever they were before, usually null. With the new lines, int is in the set, both boxed ints are widened, and the property gets Minimum 0 and Maximum 10.

Take `[Range(typeof(decimal), "0.5", "99.5")]` with `ConvertValueInInvariantCulture` set. Today it is ignored. With the new lines, the strings go through the double converter's invariant parsing, giving 0.5 and 99.5 on any server culture.

There are some edge cases. A string bound for an integer operand type is parsed as a double. "10" reads as 10, and a string that is not a number still throws from the converter, exactly as `ToDouble` already does for double ranges. The attribute itself would fail on such text anyway, so throwing rather than hiding it seems right. Very large long or ulong bounds lose precision when widened, and decimal bounds may round in their last digits. The public bound is a double, so that is inherent in the field, and the direction of rounding is at most one unit in the last place. A `DateTime` or other non-numeric range is still left alone, and the existing comment must be rewritten because it claims int ranges are ignored, which will no longer be true.

Nothing else in the mapper needs to move. `MapToInternal` already builds a `RangeFloatNumberValidationSettings` from whatever public bounds exist. So a range that now appears on the public side round-trips through the existing code as a normal float range. The settings overload of `MapToPublic` is unrelated.

Tests should pin down several cases:
- `[Range(0, 10)]` on a float property yields 0 and 10.
- A typed decimal range with invariant conversion yields 0.5 and 99.5.
- A long range given as strings is widened.
- A `DateTime` range leaves previously set bounds untouched.
- Double and float ranges produce the same values as before.
- `ToDouble` still returns null for a boxed int, so the list mapper keeps its current results.

@@ -4,10 +4,26 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Dalnonix.Cms.Service.V1.Content.ModelMapping.PropertyDefinitions;
 internal class FloatPropertyValidationSettingsMapper : PropertyValidationSettingsMapper
 {
+    private static readonly HashSet<Type> SupportedOperandTypes = new()
+    {
+        typeof(double),
+        typeof(float),
+        typeof(decimal),
+        typeof(long),
+        typeof(ulong),
+        typeof(int),
+        typeof(uint),
+        typeof(short),
+        typeof(ushort),
+        typeof(byte),
+        typeof(sbyte),
+    };
+
     public override bool CanMap(ContentTypeProperty property)
         => property.Type == PropertyDataType.Float;
 
@@ -49,12 +65,13 @@
     {
         if (serverModelAttribute is RangeAttribute attribute)
         {
-            // Range attributes with any other operand type, such as int, are ignored by this
-            // mapper.
-            if (attribute.OperandType == typeof(double) || attribute.OperandType == typeof(float))
+            // Range attributes over any numeric operand type are mapped, since a whole-number
+            // range such as [Range(0, 10)] is a valid bound for a float property. Non-numeric
+            // operand types, such as DateTime, are ignored by this mapper.
+            if (SupportedOperandTypes.Contains(attribute.OperandType))
             {
-                property.Minimum = ToDouble(attribute.Minimum, attribute.ConvertValueInInvariantCulture) is double minimumValue ? (PropertyMatchedValue?)minimumValue : null;
-                property.Maximum = ToDouble(attribute.Maximum, attribute.ConvertValueInInvariantCulture) is double maximumValue ? (PropertyMatchedValue?)maximumValue : null;
+                property.Minimum = ToDoubleFromOperand(attribute.Minimum, attribute.ConvertValueInInvariantCulture) is double minimumValue ? (PropertyMatchedValue?)minimumValue : null;
+                property.Maximum = ToDoubleFromOperand(attribute.Maximum, attribute.ConvertValueInInvariantCulture) is double maximumValue ? (PropertyMatchedValue?)maximumValue : null;
             }
         }
     }
@@ -88,4 +105,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Widens a bound of any numeric range operand to a double. Doubles, floats and strings are
+    /// handled exactly as by <see cref="ToDouble"/>, so string bounds of an integer or decimal
+    /// range are parsed as doubles. Boxed whole numbers and decimals are converted directly, and
+    /// any other type gives null.
+    /// </summary>
+    private static double? ToDoubleFromOperand(object value, bool convertInvariant)
+    {
+        switch (value)
+        {
+            case double or float or string:
+                return ToDouble(value, convertInvariant);
+            case decimal or long or ulong or int or uint or short or ushort or byte or sbyte:
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            default:
+                return null;
+        }
+    }
 }
